Auto-fire is covered by a single test: it is turned on, the card is dragged once, and more than one hull hit is checked. Nothing shows that without auto-fire the weapon waits for the player, that auto-fire waits for a first target, or that a second tap turns it off. Nothing checks that it works with missiles, beams and bombs, or that it stops once the enemy surrenders. The weapon-firing helper should be able to turn auto-fire on, and these cases should be pinned down.

The weapon tests share one helper, FireFittedWeaponOnce. It starts the first battle with a named module fitted and makes the enemy team invincible. It sends the first crew member to the player's weapon room, checks that the team holds 8 missiles, drags the weapon card onto the enemy's weapon room once and waits the given seconds. The missile, beam, bomb and cluster tests all go through it. Auto-fire never does. The one auto-fire test, AutoFireFiresTheChargedWeaponAgainAtItsLastTarget, repeats the same steps by hand with the starter weapon. It clicks "AutoFire_Button" right after StartFirstBattle and then only asserts that the enemy's HealthDamages is above 1 after 12 seconds.

So today the suite only shows that auto-fire makes some extra hits. It does not show the mirror image: without auto-fire, one drag gives one shot and then the charged weapon waits. Without that check, the existing test would also pass if the weapon fired on its own all the time. It also does not show that auto-fire needs a target before it fires, that the button works as a toggle, or that auto-fire spends missiles the way a single shot does. Finally, nothing shows that auto-fire stops firing at an enemy that has surrendered, which is what turns a won battle into an endless bombardment if it goes wrong.

The smallest reusable piece is an option on the existing helper. I give FireFittedWeaponOnce a third parameter, autoFire, defaulting to false. When it is true, the helper clicks "AutoFire_Button" right after StartFirstBattle, which is the same point where the current auto-fire test clicks it. Every existing call passes two arguments and keeps its behaviour. The helper already copes with a null weapon because StartFirstBattle skips Fit for null, so passing null means "the starter weapon". I say so in the helper's comment, which also has to mention the auto-fire option and that the weapon fires again when it is on.

I could instead add a separate auto-fire helper, or give StartFirstBattle a flag. A separate helper would copy the invincible-enemy, man-the-weapon and drag sequence a third time. A flag on StartFirstBattle would spread an auto-fire concern to tests that never fire a weapon. The helper that already owns "fire the fitted weapon" is the right home.

With the option in place, the existing auto-fire test becomes a call to FireFittedWeaponOnce(null, 12, true) followed by the same assertion that HealthDamages is above 1. The order of steps is unchanged: click auto-fire, make the enemy invincible, man the weapon, drag once, wait 12 seconds. Nothing is loosened. The helper also adds its check that the team holds 8 missiles.

The first new case is the counterpart: FireFittedWeaponOnce(null, 12) without auto-fire must leave the enemy at exactly 1 hull damage. Exactly 1 is grounded in two places. The surrender test shows that one drag of the starter weapon leaves a hull at HealthDamages 1. The missile test shows that one shot through this helper lands for 1. So for the same 12 seconds, auto-fire gives more than 1 and plain firing gives 1. Together the two tests pin the behaviour from both sides.

The second case checks that auto-fire waits for a first target. It turns auto-fire on, mans the weapon and waits 12 seconds without any drag, and the enemy must stay at 0. The test's own name says the weapon fires "again at its last target", so before any target exists there is nothing to fire at. This case cannot use the helper, because the helper always drags. It repeats the first steps by hand, as the current auto-fire test does.

The third case checks that the button is a toggle. After FireFittedWeaponOnce(null, 12, true) it clicks "AutoFire_Button" again. A shot may still be in flight at that moment, so asserting straight away would be fragile. I wait 3 seconds first, which is the same allowance the evasion test gives a shot between drags. Then I record HealthDamages, assert it is above 1, wait another 12 seconds and assert it has not changed. For example, if the enemy stands at 3 after the toggle and the 3-second wait, it must still read 3 twelve seconds later.

Next come the special weapons under auto-fire, each placed beside its single-shot test.

For the missile I use a 25-second wait, longer than the laser's 12 because a missile's charge and flight are probably slower. The hull must be hit more than once. The team's missiles must then be at most 8 minus the hull hits: each hit cost one missile, and a missile still in flight has already been paid for. For example, 3 hits allow at most 5 missiles left, where a single shot leaves exactly 7.

The beam under auto-fire must also hit the hull more than once while the team keeps all 8 missiles. This matches the existing beam test's claim that no missile is spent.

The bomb under auto-fire gets the same missile bound as the missile. A 25-second wait leaves room for several 3-second countdowns.

The surrender test is where auto-fire meets the end of a battle. EnemySurrendersAtItsHullThreshold becomes a theory over a bool autoFire with InlineData(false) and InlineData(true). When the flag is true, the test clicks "AutoFire_Button" right after making the player's team invincible and before the 6-second wait. Every existing assertion still runs in both cases. The key one is that HealthDamages equals 1 after 15 seconds. In the auto-fire case that check proves the weapon did not keep shooting the pirate after it gave in at its 75 % threshold. It also shows that the reaction and reward still arrive, with the gold gain between 200 and 350 and progress at 3. The test comment gains a sentence saying so.

One risk to keep in mind: auto-fire is a button state that may persist in the UI or in preferences across tests. Each test here starts from LoadNewGame through EnterBattle, so that state probably resets. If it does not, the no-auto-fire test is exactly the one that would catch the leak, which is another reason to have it.

@@ -233,14 +233,18 @@
 	}
 
 	// The third mission's surrender threshold (command 253, three quarters of the hull): the player's first hit takes the pirate
-	// to it, it surrenders, the battle ends and the mission's reaction plays once, paying its reward.
-	[Fact]
-	public void EnemySurrendersAtItsHullThreshold()
+	// to it, it surrenders, the battle ends and the mission's reaction plays once, paying its reward. With auto-fire on, the
+	// weapon does not fire at the pirate again once it has surrendered.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnemySurrendersAtItsHullThreshold(bool autoFire)
 	{
 		StartTheThirdMission();
 		Assert.Equal(75f, Game.Current.EnemyTeam.Captain.SurrenderHullPercent);
 		Team team = Game.Current.Team;
 		team.SetInvincible(true);
+		if (autoFire) Click("AutoFire_Button");
 		Host.Wait(6);
 		SendCrew(team.CrewsOnBoard[0], team.Ship.GetComponentsInChildren<WeaponModule>()[0]);
 		Host.Wait(3);
@@ -309,11 +313,13 @@
 		Assert.InRange(profile.Gold - gold, 800, 950);
 	}
 
-	// In the first battle with that weapon fitted, against an enemy that cannot be destroyed, the player mans the weapon and
-	// drags its card onto the enemy's weapon room once; the shot flies, strikes and its effects run their course.
-	static Ship FireFittedWeaponOnce(string weapon, float seconds)
+	// In the first battle with that weapon fitted (the starter weapon when none is given), against an enemy that cannot be
+	// destroyed, the player, with the battle's auto-fire button turned on first when asked, mans the weapon and drags its card
+	// onto the enemy's weapon room once; the shot flies, strikes and its effects run their course, and auto-fire fires again.
+	static Ship FireFittedWeaponOnce(string weapon, float seconds, bool autoFire = false)
 	{
 		StartFirstBattle(weapon);
+		if (autoFire) Click("AutoFire_Button");
 		Team team = Game.Current.Team;
 		Game.Current.EnemyTeam.SetInvincible(true);
 		SendCrew(team.CrewsOnBoard[0], team.Ship.GetComponentsInChildren<WeaponModule>()[0]);
@@ -334,6 +340,16 @@
 		Assert.Equal(7, Game.Current.Team.Missiles);
 	}
 
+	// Auto-fired, the missile launcher fires again each time it has charged, and every launch spends one missile: the team
+	// has no more left than its hits on the hull allow (a missile still in flight is already spent).
+	[Fact]
+	public void AutoFiredMissilesSpendAMissileForEachShot()
+	{
+		Ship enemy = FireFittedWeaponOnce("Missile Mk1", 25, true);
+		Assert.True(enemy.HealthDamages > 1);
+		Assert.InRange(Game.Current.Team.Missiles, 0, 8 - enemy.HealthDamages);
+	}
+
 	// A beam charges, then sweeps the whole row of the room aimed at: each room on that row is damaged, the hull once,
 	// and no missile is spent.
 	[Fact]
@@ -342,6 +358,15 @@
 		Ship enemy = FireFittedWeaponOnce("Beam Mk1", 8);
 		Assert.Equal(1, enemy.HealthDamages);
 		Assert.True(enemy.GetComponentsInChildren<Module>().Count(module => module.HealthDamages > 0) > 1);
+		Assert.Equal(8, Game.Current.Team.Missiles);
+	}
+
+	// Auto-fired, the beam charges and sweeps its target's row again and again, still without spending a missile.
+	[Fact]
+	public void AutoFiredBeamSweepsAgainWithoutSpendingMissiles()
+	{
+		Ship enemy = FireFittedWeaponOnce("Beam Mk1", 25, true);
+		Assert.True(enemy.HealthDamages > 1);
 		Assert.Equal(8, Game.Current.Team.Missiles);
 	}
 
@@ -356,6 +381,16 @@
 		Host.Wait(2.5f);
 		Assert.Equal(1, enemy.HealthDamages);
 		Assert.Equal(1, enemy.GetComponentsInChildren<WeaponModule>()[0].HealthDamages);
+	}
+
+	// Auto-fired, a bomb is launched again each time the weapon has charged; each goes off after its countdown and each
+	// spends one missile.
+	[Fact]
+	public void AutoFiredBombsEachGoOffAndSpendAMissile()
+	{
+		Ship enemy = FireFittedWeaponOnce("Bomb Mk1", 25, true);
+		Assert.True(enemy.HealthDamages > 1);
+		Assert.InRange(Game.Current.Team.Missiles, 0, 8 - enemy.HealthDamages);
 	}
 
 	// A cluster missile spends one missile and splits into its three sub-missiles over the cells around its target.
@@ -421,15 +456,41 @@
 	[Fact]
 	public void AutoFireFiresTheChargedWeaponAgainAtItsLastTarget()
 	{
+		Ship enemy = FireFittedWeaponOnce(null, 12, true);
+		Assert.True(enemy.HealthDamages > 1);
+	}
+
+	// Without auto-fire the weapon fires once for each drag of its card: one shot lands, and the charged weapon then waits.
+	[Fact]
+	public void WithoutAutoFireTheWeaponFiresOnlyWhenDragged()
+	{
+		Ship enemy = FireFittedWeaponOnce(null, 12);
+		Assert.Equal(1, enemy.HealthDamages);
+	}
+
+	// Auto-fire turned on, with the weapon manned but its card never dragged: there is no last target, and it does not fire.
+	[Fact]
+	public void AutoFireWaitsForAFirstTarget()
+	{
 		StartFirstBattle();
 		Click("AutoFire_Button");
 		Team team = Game.Current.Team;
-		Ship enemy = Game.Current.EnemyTeam.Ship;
 		Game.Current.EnemyTeam.SetInvincible(true);
 		SendCrew(team.CrewsOnBoard[0], team.Ship.GetComponentsInChildren<WeaponModule>()[0]);
-		Host.Wait(3);
-		Program.Drag(Program.Find("WeaponCardPrefab(Clone)/Sprite"), 911, 288);
-		Host.Wait(12);
-		Assert.True(enemy.HealthDamages > 1);
+		Host.Wait(12);
+		Assert.Equal(0, Game.Current.EnemyTeam.Ship.HealthDamages);
+	}
+
+	// Auto-fire turned off again (its button tapped a second time): the shot in flight lands, then the weapon holds its fire.
+	[Fact]
+	public void AutoFireTurnedOffAgainHoldsTheWeaponsFire()
+	{
+		Ship enemy = FireFittedWeaponOnce(null, 12, true);
+		Click("AutoFire_Button");
+		Host.Wait(3);
+		int damage = enemy.HealthDamages;
+		Assert.True(damage > 1);
+		Host.Wait(12);
+		Assert.Equal(damage, enemy.HealthDamages);
 	}
 }
